The summary page of the RangeFinder wizard lists only the mount, height and edge values that Finish will write. It gives no hint of what the RangeFinder holds now. Before committing, the installer cannot tell which settings the wizard will actually change. A mistyped height or a re-taught edge looks exactly like a value that was left alone.

The summary should show, for each setting, whether it differs from the configuration the RangeFinder had when the wizard opened, and what that earlier value was. Rounding from the edit boxes must not count as a change. When nothing differs, the page should say so.

Today the constructor copies the pose Z into both `m_dRangerZInUserUnits` and `m_dHeightAboveConveyorInUserUnits`. It then derives `m_bStandardMount` from the yaw and converts the two inch edges straight into the editable edge fields. Only the Z pose keeps an untouched copy, and that copy exists to convert focus readings. The yaw and the original edges are not kept anywhere once the editable fields start changing. `RFFinishWizPg_ShowFromNext` therefore has nothing to compare against. It prints each field with `{0:F3}` and a units string, and the mount as one of two fixed sentences.

The information needed for a comparison is all available in the constructor. I will add three readonly fields beside `m_dRangerZInUserUnits`: the yaw as read from the pose, and the left and right edges converted to user units. Each edge is converted once, stored in the readonly field, and then copied into the editable field. This means the "before" value and the starting editable value come from the same conversion. The height needs no new field, because `m_dRangerZInUserUnits` already is the original Z and is documented as fixed at construction. I am extending its comment to say the summary also uses it.

For the distances, the obvious check is to compare the doubles directly, but that would be wrong in the most common case. When the ROI page is shown, `RFConveyorROIWizPg_Show` writes each edge back into its text box with `ToString("0.000")`. The resulting TextChanged runs `ParseDistance`, which stores `Math.Abs` of the parsed text. An edge that converted to 12.3456 at open is therefore stored as 12.346 even if the user never touches it. The mount page does the same to the height. An exact comparison would mark every untouched value as changed.

The summary already prints values to three decimals. So the right test is whether the two values look different at that precision. A small static helper compares their `F3` strings. A second helper formats one summary distance as the new value and units, followed either by " (unchanged)." or by " (currently X units).", where X is the old value at `F3`. With an opening left edge of 12.3456 and no edits, the present page reads "Conveyor region left edge is: 12.346" plus the units and a period. The new page reads "12.346" plus units and " (unchanged).".

With an opening Z of 40 and a height read of 28, the present page shows "28.000" and the units. The new page shows "28.000", the units, then " (currently 40.000" with the units again and a closing parenthesis and period.

A negative stored edge is a real case worth getting right. `ParseDistance` keeps only magnitudes, so an edge held as -12.5 is saved by Finish as 12.5. Its `F3` strings are "-12.500" and "12.500". The summary therefore reports it as changed and shows the negative value it had. That is honest, because Finish really does change it.

The mount cannot be compared through `m_bStandardMount`. The constructor deliberately treats any yaw not within 0.001 of 180, such as 90, as standard. Finish, however, always writes exactly 0 or 180. Comparing the flag with a flag derived from the old yaw would call a 90-degree pose unchanged even though Finish rewrites it to 0. Instead I compare the yaw Finish will write with the stored yaw, using the same 0.001 tolerance the constructor uses. For a changed mount the line shows the old yaw at `F2`, matching the format of the Finish info message.

To keep the summary and Finish from disagreeing, the "0 or 180 from the mount flag" expression becomes a small private property. Both the summary comparison and `RFFinishWizPg_CloseFromNext` will use it. The value written to the pose is the same as today. The comment above that assignment stays true and gains a note that the summary compares against the same value.

When the mount, height and both edges all match, the summary gains one extra line stating that all values match the configuration the RangeFinder had when the wizard opened. That line is inserted before the existing blank line and the Finish/Back/Cancel instructions. It describes the state at open, not the live Ranger, because the fields compared against are fixed at construction. If something else reconfigures the Ranger while the wizard is open, the summary still compares with the earlier values. The wording says "when this wizard opened" so that it does not overclaim.

Finish itself keeps its behaviour. It still writes Z, yaw and both edges and saves the tunnel even when nothing changed. That preserves the info message and the save that callers and the tunnel probably rely on. Skipping the write would be a different feature, with consequences for anything listening to pose updates.

Nothing public changes. The constructor signature and the `WizardClosed` event are untouched, so the existing construction from `Ranger` and the test's `(form, ranger)` construction with its `m_bWizardFinished` subscription compile and behave as before. The header comment at the top of the file gains a sentence about the summary listing each copy beside its opening value. The comment at the top of `RFFinishWizPg_ShowFromNext` is rewritten to cover the comparison. The new fields are readonly and assigned only in the constructor, so the comparison basis cannot drift.

A test should pin down several cases. An untouched edge whose converted value has more than three decimals is reported unchanged. A height changed from 40 to 28 shows the old value. A pose yaw of 90 with the standard mount selected reports the mount as changed. The "all values match" line appears only when all four comparisons agree. Because the label is private, such a test probably has to drive the wizard pages or read the label text through reflection. That still has to be checked against how the existing tests reach the form.

@@ -1,7 +1,8 @@
 /*
  * Runs the RangeFinder setup wizard. It has an info page, a mount-and-height page, a conveyor-edge
  * page and a summary page. The constructor copies the Ranger's current Z, yaw and edge limits into
- * fields, and the page handlers edit only those copies. This form writes them back to the Ranger
+ * fields, and the page handlers edit only those copies. The summary page lists each copy beside
+ * the value the Ranger held when the wizard opened. This form writes them back to the Ranger
  * and saves the tunnel only in the summary page's CloseFromNext handler. Typed and taught
  * distances all go through ParseDistance, which updates a field only when the text is valid, and
  * each page's CloseFromNext parses again and holds the page on failure. FormClosed stops the live
@@ -29,9 +30,16 @@
         /// <summary>
         /// Fixed at construction, so readings are always converted against the pose the Ranger held
         /// when the form opened, not against a height the user has since entered; the Ranger keeps
-        /// that pose until Finish.
+        /// that pose until Finish. The summary page also compares the new height against it.
         /// </summary>
         private readonly double m_dRangerZInUserUnits; // Z pose the RangeFinder measures heights with now
+        /// <summary>
+        /// The yaw and edges the Ranger held when the form opened, kept so the summary page can
+        /// show what Finish will change. Like the Z pose, they are never edited.
+        /// </summary>
+        private readonly double m_dRangerYaw;                            // yaw pose when the form opened
+        private readonly double m_dRangerOperatingRangeLeftInUserUnits;  // left edge when the form opened
+        private readonly double m_dRangerOperatingRangeRightInUserUnits; // right edge when the form opened
         /// <summary>
         /// Starts as the current pose Z and changes only when ParseDistance accepts a height, so it
         /// always holds the last valid value.
@@ -78,14 +86,17 @@
             TunnelDevicePose rangerPose = m_hRanger.getDevicePose();
             m_dRangerZInUserUnits = rangerPose.m_dZ;
             m_dHeightAboveConveyorInUserUnits = rangerPose.m_dZ;
+            m_dRangerYaw = rangerPose.m_dYaw;
             // Only a yaw within 0.001 of 180 counts as non-standard. For example, 180 gives 0,
             // which is not above 0.001, so the mount is non-standard; 0 gives 180, so it is
             // standard; a yaw of 90 is also taken as standard.
             m_bStandardMount = (Math.Abs(rangerPose.m_dYaw - 180.0) > 0.001);
             // The Ranger keeps its edges in inches; they are edited here in user units and
-            // converted back on Finish.
-            m_dOperatingRangeLeftInUserUnits = Tunnel.ConvertInchToUserUnits(m_hRanger.OperatingRangeLeftInInches);
-            m_dOperatingRangeRightInUserUnits = Tunnel.ConvertInchToUserUnits(m_hRanger.OperatingRangeRightInInches);
+            // converted back on Finish. The opening values are kept for the summary page.
+            m_dRangerOperatingRangeLeftInUserUnits = Tunnel.ConvertInchToUserUnits(m_hRanger.OperatingRangeLeftInInches);
+            m_dRangerOperatingRangeRightInUserUnits = Tunnel.ConvertInchToUserUnits(m_hRanger.OperatingRangeRightInInches);
+            m_dOperatingRangeLeftInUserUnits = m_dRangerOperatingRangeLeftInUserUnits;
+            m_dOperatingRangeRightInUserUnits = m_dRangerOperatingRangeRightInUserUnits;
 
             // Must come before the text assignments below, which need the designer-created
             // controls.
@@ -175,6 +186,35 @@
             return Tunnel.ConvertInchToUserUnits(nMilliInches / 1000.0);
         }
 
+        /// <summary>
+        /// The yaw Finish writes for the selected mount: 0 standard, 180 non-standard.
+        /// </summary>
+        private double MountYaw
+        {
+            get { return (m_bStandardMount) ? 0.0 : 180.0; }
+        }
+
+        /// <summary>
+        /// Compares two distances as the summary shows them, to three decimals, so the rounding
+        /// the edit boxes apply to an untouched value does not count as a change.
+        /// </summary>
+        private static bool DiffersAsShown(double dNewInUserUnits, double dCurrentInUserUnits)
+        {
+            return (dNewInUserUnits.ToString("F3") != dCurrentInUserUnits.ToString("F3"));
+        }
+
+        /// <summary>
+        /// Formats a summary distance followed by the value the Ranger held when the wizard
+        /// opened, or by "unchanged" when the two match as shown.
+        /// </summary>
+        private static string FormatSummaryDistance(double dNewInUserUnits, double dCurrentInUserUnits)
+        {
+            string strLine = string.Format("{0:F3} {1}", dNewInUserUnits, Tunnel.GetUserUnitsString());
+            return (DiffersAsShown(dNewInUserUnits, dCurrentInUserUnits))
+                ? strLine + string.Format(" (currently {0:F3} {1}).", dCurrentInUserUnits, Tunnel.GetUserUnitsString())
+                : strLine + " (unchanged).";
+        }
+
         private void ShowMountPictures()
         {
             // Reads m_bStandardMount, so it must run after every change to that flag.
@@ -434,20 +474,33 @@
         private void RFFinishWizPg_ShowFromNext(object sender, EventArgs e)
         {
             // Built from this form's fields, not the Ranger, so it shows exactly what Finish will
-            // write. It is rebuilt each time the page is shown from Next.
+            // write, each value followed by the one the Ranger held when the wizard opened or by
+            // 'unchanged'. It is rebuilt each time the page is shown from Next.
+            bool bMountChanged = (Math.Abs(MountYaw - m_dRangerYaw) > 0.001);
+            bool bHeightChanged = DiffersAsShown(m_dHeightAboveConveyorInUserUnits, m_dRangerZInUserUnits);
+            bool bLeftChanged = DiffersAsShown(m_dOperatingRangeLeftInUserUnits, m_dRangerOperatingRangeLeftInUserUnits);
+            bool bRightChanged = DiffersAsShown(m_dOperatingRangeRightInUserUnits, m_dRangerOperatingRangeRightInUserUnits);
             lblFinishPgInstructions.Text = "RangeFinder Configuration Summary";
             lblFinishPgInstructions.Text += Environment.NewLine;
             lblFinishPgInstructions.Text += Environment.NewLine;
-            lblFinishPgInstructions.Text += (m_bStandardMount) ? "RangeFinder has a standard mount." : "RangeFinder has a non-standard mount.";
+            lblFinishPgInstructions.Text += (m_bStandardMount) ? "RangeFinder has a standard mount" : "RangeFinder has a non-standard mount";
+            // A yaw the mount test took as standard, such as 90, still counts as a change, since
+            // Finish writes exactly 0 or 180.
+            lblFinishPgInstructions.Text += (bMountChanged) ? string.Format(" (currently yaw {0:F2}).", m_dRangerYaw) : " (unchanged).";
             lblFinishPgInstructions.Text += Environment.NewLine;
             lblFinishPgInstructions.Text += "RangeFinder height above the Conveyor is: " +
-                    string.Format("{0:F3} {1}.", m_dHeightAboveConveyorInUserUnits, Tunnel.GetUserUnitsString());
+                    FormatSummaryDistance(m_dHeightAboveConveyorInUserUnits, m_dRangerZInUserUnits);
             lblFinishPgInstructions.Text += Environment.NewLine;
             lblFinishPgInstructions.Text += "Conveyor region left edge is: " +
-                    string.Format("{0:F3} {1}.", m_dOperatingRangeLeftInUserUnits, Tunnel.GetUserUnitsString());
+                    FormatSummaryDistance(m_dOperatingRangeLeftInUserUnits, m_dRangerOperatingRangeLeftInUserUnits);
             lblFinishPgInstructions.Text += Environment.NewLine;
             lblFinishPgInstructions.Text += "Conveyor region right edge is: " +
-                    string.Format("{0:F3} {1}.", m_dOperatingRangeRightInUserUnits, Tunnel.GetUserUnitsString());
+                    FormatSummaryDistance(m_dOperatingRangeRightInUserUnits, m_dRangerOperatingRangeRightInUserUnits);
+            if (!bMountChanged && !bHeightChanged && !bLeftChanged && !bRightChanged)
+            {
+                lblFinishPgInstructions.Text += Environment.NewLine;
+                lblFinishPgInstructions.Text += "All values match the RangeFinder's configuration when this wizard opened.";
+            }
             lblFinishPgInstructions.Text += Environment.NewLine;
             lblFinishPgInstructions.Text += Environment.NewLine;
             lblFinishPgInstructions.Text += "Select 'Finish' to accept and save RangeFinder configuration.";
@@ -466,8 +519,8 @@
             // through unchanged to updateDevicePose.
             rangerPose.m_dZ = m_dHeightAboveConveyorInUserUnits;
             // The mount is always written as exactly 0 or 180, so a pose that was, say, 90 becomes
-            // 0.
-            rangerPose.m_dYaw = (m_bStandardMount) ? 0.0 : 180.0;
+            // 0. The summary page compares the same MountYaw value with the opening yaw.
+            rangerPose.m_dYaw = MountYaw;
             m_hRanger.updateDevicePose(rangerPose);
             // Edges are converted back to inches, the units the Ranger stores.
             m_hRanger.OperatingRangeLeftInInches = Tunnel.ConvertUserUnitsToInches(m_dOperatingRangeLeftInUserUnits);
